The dictionary item selector always returns every item of the requested type, so a page that needs one or two groups must show the whole dictionary. Accept an optional g query value, a comma-separated list of root values, limiting output to those roots and their direct children. Requests without g must behave as before.

The page picks a dictionary through t, chooses flat or grouped layout through m, and chooses radio or checkbox inputs through r. None of these narrows the data: whatever GetDicData returns for the type becomes dicData and goes on to the markup unchanged. A form that only concerns one branch of a large dictionary therefore has to offer all the others too.

I narrow dicData once, straight after it is loaded and before the test on show_btn. Filtering inside each layout would mean stating the same rule twice, and the two could drift apart. Building a new list with ToList also leaves alone the list that GetDicData handed over, which matters if that list is probably shared between requests. The choice goes by root value, since that is what a child's PID refers to, and a comma-separated list lets one request ask for several groups.

Take a dictionary with roots 1 and 2, both with PID "0", item 11 under 1 and item 21 under 2. Today a request with g=1 keeps all four items, because g is not read. With the filter it keeps 1 and 11, and g=1,2 keeps all four in their existing order. The value g=0 needs care: matching it directly against PID would keep every root and drop the children. I first resolve the requested values to real roots, so 0 matches nothing here, and neither does 11, which is a child. Spaces around a value are trimmed. Items below the second level drop out when g is given, even in the flat list, and the comment says so.

A missing or empty g skips the filter, so present requests keep their items. When g names no existing root, the result is an empty selection, not a silent return to the full dictionary, which would hide a wrong value. Tests should pin down the absent, single, multiple and unknown cases, plus g=0, in both layouts.

@@ -3,7 +3,8 @@
  * public html field for the page markup to emit. The t query value selects a DictionaryType for
  * DBDictionary.GetDicData. With m=1 the items form one flat list; any other value groups children
  * under their roots. With r=1 the inputs become radio buttons that share one name, so only one can
- * be picked.
+ * be picked. The optional g query value is a comma-separated list of root values; when it is given,
+ * only those roots and their direct children are emitted, in either layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             // Convert.ToInt32 of a missing t returns 0, so in that case the DictionaryType with
             // value 0 is requested.
             List<DicItem> dicData = DBDictionary.GetDicData((DictionaryType)Convert.ToInt32(Request.QueryString["t"]));
+
+            // A missing or empty g keeps every item. Otherwise only the requested roots and their
+            // direct children stay, in their existing order; deeper items are dropped.
+            string group_str = Request.QueryString["g"];
+            if (!string.IsNullOrEmpty(group_str))
+            {
+                List<string> group_values = group_str.Split(',').Select(x => x.Trim()).ToList();
+                // Only values of real roots (PID "0") count, so g=0 or the value of a child item
+                // selects nothing.
+                List<string> root_values = dicData.Where(x => x.PID == "0" && group_values.Contains(x.Value)).Select(x => x.Value).ToList();
+                dicData = dicData.Where(x => (x.PID == "0" && root_values.Contains(x.Value)) || root_values.Contains(x.PID)).ToList();
+            }
+
             string type_str = is_raido_model == 1 ? "radio" : "checkbox";
             string name_str = is_raido_model == 1 ? "name=\"js_selecter_dic_items_group_radiobox\"" : "";
             if (show_btn == 1)
